Every test run leaves its temporary folders behind in the system temp directory. Each settings database home and output folder stays there for good, under a random name that says nothing about which test made it.

These folders should be gone once the run ends. Someone looking into a failing test still needs the files, so setting the environment variable SWEETMAGIC_TEST_DIR to a folder should make the temporary folders appear there, stay after the run, and show in their names which test method asked for them. Existing tests must keep working unchanged, and a folder that cannot be deleted must not disturb the end of the run.

TempDir builds a path from Path.GetTempPath(), the prefix "swm-" and a GUID in "N" format, creates the folder and returns it. Its own comment admits that nothing deletes the folder. NewDatabaseHome calls TempDir again for every settings database, so each test that wants a clean database adds one more folder. The leak is therefore proportional to the number of tests and repeats on every run.

The second half of the problem is the reverse one. When a test fails and I want to open the CSV or the database it wrote, the files do exist, but they sit among all the other folders under names made of 32 hex digits. I know that tests write files such as out.csv into TempDir() and call NewDatabaseHome().createDatabase(), so a failing test can easily own two folders that look alike. Deleting everything without an escape would make this worse, so cleanup and a way to keep the folders belong together.

For the cleanup I want the end of the run, not the end of each test. Making TempDir return something disposable would give tighter lifetimes, but callers use its result directly as a string, and every one of them would have to change. The database home is also a poor fit for early deletion: XDG_CONFIG_HOME stays set for later tests, as the comment in NewDatabaseHome says, so the folder it points to should outlive the test that set it.

StartStub already knows how to act at the end of the run: it subscribes one handler to both DomainUnload and ProcessExit and uses HasExited to make the second call harmless. Rather than copy that pair of subscriptions, I move it into a small helper, AtRunEnd, and let the stub and the folders both use it. The stub's handler keeps its body and its check, so it is still killed at the same two events.

The order of handlers deserves a thought. A test that calls NewDatabaseHome before the stub is started subscribes the folder cleanup first, and an exception escaping from the cleanup would stop the handlers after it from running. The python process could then survive the run. So DeleteTempDirs catches IOException and UnauthorizedAccessException for each folder separately, skips that folder and carries on with the rest. Those are the two failures I expect from a file that is still open or protected.

Calling the cleanup twice has to be safe as well. Directory.Exists is checked before each deletion, so a folder removed on domain unload is passed over on process exit, while one that was still locked the first time gets a second attempt. A run that is killed outright raises neither event and still leaves its folders; I accept that, because sweeping up old "swm-" folders at startup could delete those of another run in progress.

For keeping the folders, a plain on/off variable would do the minimum, but the developer would still have to search the system temp directory. A variable that holds a folder answers both questions at once: whether to keep and where to look. It also sits naturally beside SWEETMAGIC_STUB_PORT, which the class already reads from the environment. I call it SWEETMAGIC_TEST_DIR and describe it in the comment at the top, since nobody would find it otherwise.

Unset and empty must mean the same thing, because a build script often passes an empty value through, and Path.GetFullPath rejects an empty string. A relative value needs care too: the result ends up in XDG_CONFIG_HOME, where a relative path would depend on the current directory at the time it is read. ReadKeepRoot therefore turns the value into a full path once, when the class is initialised. The folder need not exist beforehand, as Directory.CreateDirectory makes missing parents.

To show which test owns a folder, I give TempDir an optional parameter marked CallerMemberName. The compiler fills it in at the call site, so a test that writes TestEnv.TempDir() compiles as before and supplies its own method name. Walking the stack at run time would be the alternative, but inlining can make that unreliable. The attribute lives in System.Runtime.CompilerServices, which needs a using line, and any framework recent enough for this xunit version probably has it.

NewDatabaseHome needs the same parameter and has to hand it on. If it simply called TempDir(), the attribute would report NewDatabaseHome itself, and every database folder would carry that one useless name. A test class that prepares its database in a constructor gets ".ctor" as the label, and a shared helper gets the helper's name. Neither is perfect, but both are valid in a folder name and still narrow the search.

Take a test method WritesCsv that calls TempDir() with the variable unset, and suppose the GUID comes out as 3f2a followed by 28 more digits. Today the result is "swm-3f2a…" under the system temp path, and it remains there. With the change the returned path has exactly the same form, the folder is recorded in tempDirs, and it is deleted when the run ends. I keep the default name free of the label so that paths in ordinary runs stay as short as they are.

Now take the same call with SWEETMAGIC_TEST_DIR set to /tmp/look. Today the variable has no effect and the folder lands in the system temp directory as before. With the change the result is /tmp/look/swm-WritesCsv-3f2a…, it is never added to tempDirs, and so nothing removes it. The GUID stays in the name, so a method that asks for two folders, or a second run into the same place, still gets separate ones.

The list of folders is a plain List without a lock. That relies on tests running one after another, which they need to do anyway while NewDatabaseHome changes an environment variable for the whole process. The first folder recorded also triggers the subscription, so a run that never asks for one, or that keeps them all, registers no cleanup.

A test inside the run can pin down only part of this: two TempDir() calls should give different, existing, empty folders, and with the variable unset each name should be "swm-" plus 32 characters. Deletion happens after the last test, so it has to be checked from outside, by looking at the temp directory after a run with the variable unset and at the chosen folder after a run with it set. It is also worth checking that no stub process survives in either case.

@@ -5,11 +5,16 @@
  * kept in a static field, so one stub serves every later call in the process. The query and result
  * builders make small one-page searches and hand-built results. Member walks an argument's member
  * tree by a dotted path.
+ *
+ * The temporary folders are deleted when the run ends. To look into them afterwards, set
+ * SWEETMAGIC_TEST_DIR to a folder: they are then made in there, each named after the method that
+ * asked for it, and stay.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.CompilerServices;
 using EvroLin.SweetMagic.amazon.data;
 using EvroLin.SweetMagic.core;
 using EvroLin.SweetMagic.data;
@@ -28,24 +33,52 @@
     /// </summary>
     static class TestEnv
     {
-        public static string TempDir()
+        /// <summary>
+        /// The folder that SWEETMAGIC_TEST_DIR names, or null when the variable is unset or empty.
+        /// </summary>
+        private static readonly string keepRoot = ReadKeepRoot();
+
+        /// <summary>
+        /// The folders to delete when the run ends. Stays empty when keepRoot is set.
+        /// </summary>
+        private static readonly List<string> tempDirs = new List<string>();
+
+        /// <summary>
+        /// A new, empty folder. It is deleted when the run ends, unless SWEETMAGIC_TEST_DIR is set;
+        /// then it is made in there, carries the name of the calling member and stays.
+        /// </summary>
+        public static string TempDir([CallerMemberName] string owner = null)
         {
             // A GUID in "N" format (32 hex digits, no hyphens) gives each call its own folder, so
-            // tests never share files. Nothing here deletes the folder.
-            string dir = Path.Combine(Path.GetTempPath(), "swm-" + Guid.NewGuid().ToString("N"));
+            // tests never share files.
+            string id = Guid.NewGuid().ToString("N");
+            if (keepRoot != null)
+            {
+                // This also makes keepRoot itself if it does not exist yet.
+                string kept = Path.Combine(keepRoot, "swm-" + owner + "-" + id);
+                Directory.CreateDirectory(kept);
+                return kept;
+            }
+            string dir = Path.Combine(Path.GetTempPath(), "swm-" + id);
             Directory.CreateDirectory(dir);
+            if (tempDirs.Count == 0)
+            {
+                AtRunEnd(DeleteTempDirs);
+            }
+            tempDirs.Add(dir);
             return dir;
         }
 
         /// <summary>
         /// A new, empty home for the settings database (ApplicationData follows XDG_CONFIG_HOME).
         /// </summary>
-        public static SQLiteLogic NewDatabaseHome()
+        public static SQLiteLogic NewDatabaseHome([CallerMemberName] string owner = null)
         {
             // The variable must be set before SQLiteLogic is constructed, so that the database is
             // created in the new empty folder. The change applies to the whole process and stays
-            // in place for later tests.
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TempDir());
+            // in place for later tests. The owner is handed on, because a kept folder would
+            // otherwise be named after this method and not after the test.
+            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", TempDir(owner));
             return new SQLiteLogic();
         }
 
@@ -54,6 +87,48 @@
         /// on the first call, and later calls reuse that port.
         /// </summary>
         private static string stubPort = Environment.GetEnvironmentVariable("SWEETMAGIC_STUB_PORT");
+
+        private static string ReadKeepRoot()
+        {
+            string root = Environment.GetEnvironmentVariable("SWEETMAGIC_TEST_DIR");
+            // A relative folder is resolved once, here, so that a later change of the current
+            // directory does not move it.
+            return String.IsNullOrEmpty(root) ? null : Path.GetFullPath(root);
+        }
+
+        /// <summary>
+        /// Has the handler called on both domain unload and process exit, so it must bear a
+        /// second call.
+        /// </summary>
+        private static void AtRunEnd(EventHandler handler)
+        {
+            AppDomain.CurrentDomain.DomainUnload += handler;
+            AppDomain.CurrentDomain.ProcessExit += handler;
+        }
+
+        private static void DeleteTempDirs(object sender, EventArgs e)
+        {
+            foreach (string dir in tempDirs)
+            {
+                // A folder that cannot be deleted is left behind. An exception here would keep the
+                // other folders, and the handlers that come after this one, from their turn.
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A file in it is probably still open.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // A file in it is protected.
+                }
+            }
+        }
 
         /// <summary>
         /// Starts stubs/webservice/server.py on a free port, once for the run, and stops it when
@@ -76,17 +151,15 @@
             // port.
             info.RedirectStandardOutput = true;
             Process stub = Process.Start(info);
-            // The same handler runs on both domain unload and process exit. The HasExited check
-            // stops the second call from acting on a process that has already ended.
-            EventHandler stop = delegate
+            // The HasExited check stops the second call from acting on a process that has already
+            // ended.
+            AtRunEnd(delegate
             {
                 if (!stub.HasExited)
                 {
                     stub.Kill();
                 }
-            };
-            AppDomain.CurrentDomain.DomainUnload += stop;
-            AppDomain.CurrentDomain.ProcessExit += stop;
+            });
             // "listening on 127.0.0.1:PORT"
             string line = stub.StandardOutput.ReadLine();
             return line.Substring(line.LastIndexOf(':') + 1);
